The Profiles window test checks only names and whether files exist. A Duplicate that saves an empty profile, or a Rename that loses what the profile holds, would still pass. Nothing covers backing out of the Rename dialog either, so a window that renamed anyway would go unnoticed. Extend the test so that it proves the settings survive both operations and that a cancelled rename leaves the list and the library as they were. All present checks stay.

After Duplicate the test compares the listed names with the original and its copy, and after Rename it compares the names again and asks whether the new file exists and the old one is gone. All of that concerns names. What a user cares about is what the profile holds, and no assertion reads it. The cause is simply that the test stops at the list and at File.Exists, which is true of an empty file as well.

A concrete case: call the profile "Office 1a2b3c", saved with the firm "Acme". If Duplicate wrote "Office 1a2b3c copy" as a bare object without the firm, Names() would still give both names and the present check would pass. Reading the firm back from the copy gives null in that case, which is not "Acme", so the test fails where it should. The same reading on "Office 1a2b3c B" after the rename catches a move that creates a fresh file instead of carrying the old one over.

I read the firm straight from the file at library.PathOf, parsed with JsonNode, because the test already uses both PathOf and the JSON types. The library probably has a loading method of its own, but going through it would let a fault shared by saving and loading hide itself, and I would have to check its shape first. This rests on the saved object being the root of the file, which is probably so given that a JsonObject is what gets saved. One property is enough; comparing whole files would tie the test to anything the library may stamp on a copy.

The other gap is the dialog. Its only use today types a name and accepts. For the cancelled case I type name + " C" first and then close the dialog, since closing an untouched one would prove less: a window that ignores the dialog's result but reads its text must be caught. With the example, such a window would list "Office 1a2b3c C", while the right outcome is still "Office 1a2b3c" and "Office 1a2b3c copy". I check the files too, so that a list that merely failed to refresh cannot hide a move.

Two details matter here. If the Rename button opened no dialog at all, every "nothing changed" assertion would hold for the wrong reason, so the handler sets a flag and the test requires it. And the handler has to be gone before the accepting one is set up, otherwise both could answer the second dialog; a using block around the click gives it exactly that lifetime, whereas the later using declaration lives on to the end of its scope.

The cancelled attempt goes between Duplicate and the real rename. That order also shows that backing out leaves the window usable, because the accepted rename that follows must still act on the original profile. Cleanup needs the " C" name as well, so that a failing run leaves no stray profile behind, and the comment above the class should mention the settings and the cancelled dialog now that the test covers them.

@@ -7,7 +7,8 @@
 namespace Allelin.Windows.Tests.Forms;
 
 // The Profiles window: Duplicate saves a copy under the next free "… copy" name and Rename moves
-// the profile to the name typed; the list shows the library as it then is. Both need Pro.
+// the profile to the name typed, unless its dialog is cancelled; the settings go along in both.
+// The list shows the library as it then is. Both need Pro.
 public class ProfilesManagerFormTests
 {
     static ProfilesManagerFormTests() => FreshSettings("allelin-profiles-form");
@@ -36,6 +37,27 @@
             All<Button>(form).Single(b => b.Text == "Duplicate").PerformClick();
             Assert.Equal(new[] { name, name + " copy" }, Names());
 
+            // The copy holds the settings of the profile it was made from, which keeps its own.
+            string? Firm(string profile) => (string?)JsonNode.Parse(File.ReadAllText(library.PathOf(profile)))!["firm"];
+            Assert.Equal("Acme", Firm(name + " copy"));
+            Assert.Equal("Acme", Firm(name));
+
+            // A dialog closed without accepting renames nothing, whatever was typed in it.
+            var asked = false;
+            using (Upon(f => f is InputDialog, dialog =>
+            {
+                asked = true;
+                All<TextBox>(dialog).Single().Text = name + " C";
+                dialog.Close();
+            }))
+            {
+                All<Button>(form).Single(b => b.Text == "Rename…").PerformClick();
+            }
+            Assert.True(asked);
+            Assert.Equal(new[] { name, name + " copy" }, Names());
+            Assert.True(File.Exists(library.PathOf(name)));
+            Assert.False(File.Exists(library.PathOf(name + " C")));
+
             using var rename = Upon(f => f is InputDialog, dialog =>
             {
                 All<TextBox>(dialog).Single().Text = " " + name + " B ";
@@ -46,11 +68,14 @@
             Assert.Equal(new[] { name + " B", name + " copy" }, Names());
             Assert.True(File.Exists(library.PathOf(name + " B")));
             Assert.False(File.Exists(library.PathOf(name)));
+            // The settings moved with the name, and the copy was left alone.
+            Assert.Equal("Acme", Firm(name + " B"));
+            Assert.Equal("Acme", Firm(name + " copy"));
             form.Close();
         }
         finally
         {
-            foreach (var left in new[] { name, name + " B", name + " copy" }) File.Delete(library.PathOf(left));
+            foreach (var left in new[] { name, name + " B", name + " C", name + " copy" }) File.Delete(library.PathOf(left));
         }
     }
 }
